When food runs short, the starvation step in House can go wrong in three ways. If the food stock is already negative, the loop keeps killing residents past zero, so the house count goes negative. The controller's city total is lowered by those phantom residents too. If eat is 0, the loop never ends and the game hangs. The residents who survive also eat for free that period. Starvation should stop at zero residents and never hang. The house and city counts should stay in step, and survivors should pay for the food they eat.

Eat works out the period's cost as resident times eat. If that fits the controller's food stock, it deducts it. Otherwise it falls into a while loop that runs as long as addEat is greater than the stock. Each pass lowers resident by one, lowers the controller's resident by one, and subtracts eat from addEat. Nothing in that condition looks at how many residents are left. The loop also assumes that lowering addEat will eventually bring it to or below the stock.

Both assumptions break. Take resident 4, eat 2 and a stock of -3. addEat starts at 8. After four passes resident is 0 and addEat is 0, but 0 is still greater than -3, so the loop goes on. Resident becomes -1 and addEat -2. Then resident becomes -2 and addEat -4, and only then does the loop stop. The controller's resident has dropped by 6 for a house that only had 4. On the next frame Update clamps resident back to 0, but that clamp does not touch the controller, so the city total stays 2 too low for good. If eat is 0 and the stock is negative, addEat stays at 0, which is always greater than the stock. The loop never ends, resident falls forever, and the frame never finishes.

Even in the normal case the branch is off. The comment admits it: the food itself is not deducted in this branch. With resident 4, eat 2 and a stock of 5, two residents starve and two remain, whose cost of 4 fits the stock. Yet the stock stays at 5, so the survivors eat nothing. Starving then has a side effect: it gives the remaining population a free meal every time food is tight. That is the opposite of what a shortage should do.

The fix has three parts. The loop must stop when the house is empty. It must not run at all when eat is not positive, because with eat 0 or less, killing residents never lowers the cost. After the loop, the survivors must pay what they now cost. With those guards, addEat after the loop is either at or below the stock, or the house is empty or eat is not positive, and addEat is 0 or less. So the deduction only has to check that the cost is positive and fits the stock. For the 4 / 2 / 5 example the result is two survivors and a stock of 1. For the 4 / 2 / -3 example, all four starve, the controller drops by exactly 4, and nothing is deducted. For eat 0 with a negative stock, nobody dies, nothing is deducted and the frame finishes.

I also want to stop the house and city counts from being changed by pairs of lines scattered through the class. ResidentAdd, Eat and Dead each change resident and then repeat the same change on the controller. That is exactly how the paired decrement drifted here. I am adding one small private method that takes a signed amount. It never lets the house drop below zero, applies the same amount to both counts, and returns the amount it really applied. ResidentAdd calls it with 1. Dead and the starvation loop call it with -1. Dead's own if (resident > 0) check moves into the method, so its comment about dying only while the house has residents left stays true. I keep the method private and leave every public field alone. The scene setup assigns maxResident, residentAdd, eat, eatUse, tax, taxAdd and residentDead directly, and all of those keep their meaning.

Inside the method, the clamp uses the current resident value only when it is positive. If something outside set resident to a negative number, a removal does nothing rather than turning into an addition. That odd state is left for the existing clamp in Update, which I am not touching.

I thought about fixing the negative count after the fact by making Update's clamp also correct the controller. But the clamp cannot tell whether a negative value came from paired decrements or from an outside assignment. Adding the difference back would guess wrong in the second case. Keeping resident from going negative in the first place is the sounder fix.

The Tax method also benefits without changing. It multiplies resident by tax, so the old negative residents could have made a house charge money on its next tax tick. With resident held at zero or above, an empty house pays nothing, as its comment says.

The header comment says each change to resident reaches the controller. I am extending it to say that starvation stops at zero and that survivors pay for their food. The comment in the starvation branch, which claimed no food is taken there, is rewritten to say the opposite.

A test should pin down the three examples above. With 4 residents, eat 2 and stock 5, the house keeps 2 residents and the stock ends at 1. With stock -3, the house and controller each drop by exactly 4 and the house ends at 0. With eat 0 and a negative stock, the update returns and nobody dies. Dead should still remove one resident per period and do nothing once the house is empty. Arrivals should still raise both counts by one.

@@ -4,7 +4,8 @@
  * resident arrives every residentAdd seconds while there is room, food is charged every eatUse
  * seconds, money is paid every taxAdd seconds, and one resident dies every residentDead seconds.
  * Each change to resident is also applied to the controller's resident count, so the city total
- * follows every house.
+ * follows every house. No change takes a house below zero residents, and when food is short the
+ * residents who survive starvation still pay for the food they eat.
  */
 using UnityEngine;
 
@@ -51,11 +52,22 @@
             // and this house's own maxResident.
             if (resources.GetComponent<RecourcesController>().resident < resources.GetComponent<RecourcesController>().maxResident && resident < maxResident)
             {
-                resident += 1;
-                resources.GetComponent<RecourcesController>().resident += 1;
+                ChangeResident(1);
             }
             residentTime = 0;
         }
+    }
+    // Applies a change to this house's residents and the same change to the city total, never
+    // taking the house below zero, and returns how many residents were actually added or removed.
+    int ChangeResident(int amount)
+    {
+        if (amount < 0 && -amount > resident)
+        {
+            amount = resident > 0 ? -resident : 0;
+        }
+        resident += amount;
+        resources.GetComponent<RecourcesController>().resident += amount;
+        return amount;
     }
     void Eat()
     {
@@ -72,12 +84,16 @@
             else
             {
                 // When food is short, residents starve one at a time, each lowering the cost by eat,
-                // until the cost fits the stock; the food itself is not deducted in this branch.
-                while(addEat > resources.GetComponent<RecourcesController>().eat)
+                // until the cost fits the stock or the house is empty; the survivors then pay their
+                // remaining cost, so starvation never feeds the rest for free.
+                while(eat > 0 && resident > 0 && addEat > resources.GetComponent<RecourcesController>().eat)
                 {
-                    resident -= 1;
-                    resources.GetComponent<RecourcesController>().resident -= 1;
-                    addEat -= eat;
+                    ChangeResident(-1);
+                    addEat = resident * eat;
+                }
+                if (addEat > 0 && addEat <= resources.GetComponent<RecourcesController>().eat)
+                {
+                    resources.GetComponent<RecourcesController>().eat -= addEat;
                 }
             }
             eatTime = 0;
@@ -100,11 +116,7 @@
         // One resident dies each residentDead seconds while the house has any left.
         if(deadTime >= residentDead)
         {
-            if (resident > 0)
-            {
-                resident -= 1;
-                resources.GetComponent<RecourcesController>().resident -= 1;
-            }
+            ChangeResident(-1);
             deadTime = 0;
         }
 
